Once the player says yes to an update, the installer download has no limit on silence. If the connection stays open but stops delivering, the game waits forever: no further percentage is spoken, no failure is announced, and the updater counts as busy for the rest of the session. For someone playing by ear, that is indistinguishable from a crash. A download that brings in nothing for half a minute should be started again, with a spoken word about it, and after three tries end in the usual failure message. Slow but moving downloads must never be cut off.

The download loop in Fetch turns on a single condition, `while (!running.isDone)`. The request carries `timeout = 0`, which the comment beside it explains: a download of many megabytes must not be cut off the way the 8-second version request would be. That is a sound reason for having no overall limit, but it leaves no limit of any kind. If the other side keeps the connection open and simply stops sending, nothing in these lines ever ends the wait.

The consequences follow from what stands after the loop. `busy = false`, the failure sentence, the removal of the file and the call to `done` all come later, so a silent connection reaches none of them. The field's own comment says that Fetch holds the flag for the whole download, and here the whole download has no end. The settings menu uses CheckAndSay, so a player who asks again is probably told only that a search is already running. The main menu passes FetchAndCheckOnly a callback that quits the application, and that run would probably never quit.

A concrete case makes it plain. Take an installer of 40 MiB where 18 MiB arrive and then nothing more does. Progress is 0.45, which the present arithmetic rounds down to 25, so the player hears "25 percent." and `lastSaid` becomes 25. From then on every frame computes 25 again, `percent > lastSaid` is false, and the loop yields indefinitely without another word.

The simplest remedy would be a large number in `request.timeout`. I reject it because that property bounds the whole request, not the gaps in it. Ten minutes would kill a healthy download on a slow line, and would still leave a player with a dead connection listening to nothing for ten minutes. The quantity that matters is how long nothing has arrived, so that is what I measure, and the timeout stays at zero.

The measure is `downloadedBytes`, compared each frame with the value seen last. Any change resets the count of silence to zero; no change adds the frame's time to it. I use bytes rather than `downloadProgress` because progress is a fraction that depends on a known total, and a server that does not announce the length could leave it unmoving while data still flows. Comparing for inequality rather than growth also copes with a counter that restarts, should a redirect cause that.

Time needs some care. I use `Time.unscaledDeltaTime`, so a paused time scale does not stop the count. A game that loses focus may also stop running frames altogether, and the first frame back could then carry minutes in one step. I therefore count at most one second per frame. If the machine sleeps for five minutes and the first frame afterwards shows no new bytes, silence grows by 1 second, not 300, and the connection gets a fair chance to prove itself.

When silence reaches 30 seconds, the attempt is marked as stalled, the request is aborted and the coroutine ends. In the 40 MiB example the recorded reason reads "nothing came in for 30 seconds, after 18874368 bytes". Ending the iterator inside the `using` block still disposes the request, and `removeFileOnAbort` stays set as before, so the partial file should go with it.

Giving up at the first stall would already cure the endless wait, but a dropped wireless connection is often back within moments, and a player who said yes once should not have to find the menu again. So Fetch makes up to three attempts. It says that the download has stopped and is being started again, waits two seconds, removes whatever is left at the path and begins anew. The pause also gives the system time to let go of the file before the same path is written again.

I considered resuming from the bytes already on disk. That needs a ranged request and a server that honours it; one that ignores the range sends the entire file, which would then be appended to the partial one. Handling that properly means checking the response code and falling back to a fresh start anyway. For an installer the player is told takes a minute or two, starting over is the honest trade.

Only a stall leads to another attempt. A request that ends with an error, such as a missing file on the server, fails straight away as it does now, with the same warning, the same spoken sentence, the same cleanup and the same call to `done`. Repeating a definite refusal three times would only delay the answer. If the third attempt also stalls, it takes exactly that failure path, so the player hears the familiar sentence rather than a new one.

The transfer moves into its own coroutine, Receive, because wrapping the present block in a loop would bury the percentage logic and the failure exit another level deep. An iterator cannot have `out` parameters, so the result travels in a small Delivery object, created afresh for each attempt so that nothing from an earlier one lingers. `lastSaid` is local to Receive, which is right: a download that starts again from the beginning should announce 25, 50 and 75 again.

`busy` is cleared once, after the last attempt and before the result is examined. Clearing it inside Receive would open a gap during the two-second pause, in which another check could start beside a download about to resume. With the flag held across all attempts, the existing rule that every exit leaves it false is kept, and the comment on the field only needs to mention the further attempts.

Some behaviour does change for callers. A server that takes more than 30 seconds to send its first byte is patiently awaited today and will now be asked again. In the worst case, three attempts that bring in nothing at all end after about 94 seconds, three silences of 30 plus two pauses of 2. There is also one new spoken sentence; it goes through `Taal.Tekst` like the others, and whether the translations need an entry for it still has to be checked.

A test should use a server that sends part of a body and then holds the connection. It should pin that the file is requested three times, that the callback then runs exactly once, that `busy` is false afterwards and that no partial file remains. A second case should stall once and then deliver in full, and end as a normal download does. A third should trickle bytes with gaps well under 30 seconds for longer than 30 seconds in all, and must see one request only. A fourth should answer with an error and confirm that it is not repeated.

@@ -2,8 +2,9 @@
  * Checks a remote version file for a newer build and, if there is one, offers it through an
  * accessible menu with speech. Each entry point starts a coroutine on a new host object. Look
  * parses the JSON into Manifest and compares versions with GameVersion.IsNewer, and a newer
- * version goes to Offer. A yes there runs Fetch, which streams the installer to disk, lets Sound
- * check its size and optional SHA-256, and hands it to Install to start before the game quits. The
+ * version goes to Offer. A yes there runs Fetch, which has Receive stream the installer to disk,
+ * starts over when the data stops coming in, lets Sound check its size and optional SHA-256, and
+ * hands it to Install to start before the game quits. The
  * static busy and askedThisSession flags are shared by these coroutines. Report and
  * FetchAndCheckOnly follow the same path but only log, and never run the file.
  */
@@ -24,6 +25,9 @@
 /// screen. It says nothing when there is no update or when it could not find
 /// out, so a player with no internet never notices it. A refusal costs nothing.
 ///
+/// A download that stops coming in is started again a few times and then
+/// given up aloud, so a yes does not end in silence.
+///
 /// A downloaded installer is only run if its size is sensible and its SHA-256
 /// matches what the version file says, when the file gives one. The hash
 /// comes from the same website as the installer, so this guards against a
@@ -62,6 +66,15 @@
     /// thing to avoid.</summary>
     private const int TimeoutSeconds = 8;
 
+    /// <summary>How long a download may bring in nothing at all before it
+    /// counts as stopped. This limits the silence, never the length of the
+    /// whole download, so a slow line is left alone.</summary>
+    private const float StallSeconds = 30f;
+
+    /// <summary>How many times a download that stops is tried in all, the
+    /// first time included.</summary>
+    private const int DownloadAttempts = 3;
+
     /// <summary>An installer is megabytes. Anything under this is an error
     /// page or a redirect that came down in place of the file.</summary>
     private const long SmallestSensibleInstaller = 5L * 1024 * 1024;
@@ -71,7 +84,7 @@
     private static bool askedThisSession;
     /// <summary>
     /// True while a version request or a download is in flight; Look clears it as soon as its
-    /// request returns, and Fetch sets it again for the whole download.
+    /// request returns, and Fetch sets it again for the whole download, further attempts included.
     /// </summary>
     private static bool busy;
 
@@ -354,7 +367,8 @@
     }
 
     /// <summary>
-    /// Downloads what the website offers into the Downloads folder and checks
+    /// Downloads what the website offers into the Downloads folder, starting
+    /// over when the data stops coming in, and checks
     /// it is what the website said it would be. Then it either installs it or,
     /// for the check only, reports and throws the file away.
     /// </summary>
@@ -370,24 +384,121 @@
 
         SapiSpeech.Speak(Taal.Tekst("Downloading. This takes a minute or two, and I will say how far along it is."));
 
-        using (UnityWebRequest request = UnityWebRequest.Get(manifest.download_url))
+        Delivery delivery = null;
+        for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+        {
+            delivery = new Delivery();
+            yield return Receive(manifest.download_url, file, delivery);
+            // Only silence is worth another try; a request that ended with an error of its own
+            // would most likely end the same way again.
+            if (!delivery.Stalled || attempt == DownloadAttempts) break;
+
+            UnityEngine.Debug.LogWarning($"UpdateCheck: attempt {attempt} of {DownloadAttempts} stopped: {delivery.Trouble}");
+            SapiSpeech.Speak(Taal.Tekst("The download has stopped coming in. I am starting it again."));
+            // A moment for the connection to recover and for the partial file to be let go.
+            yield return new WaitForSecondsRealtime(2f);
+            Remove(file);
+        }
+        // Cleared before the result is examined, so every exit below leaves busy false.
+        busy = false;
+
+        // Remove runs even though removeFileOnAbort is set, so a failed download tries to
+        // leave no file behind whatever state it ended in.
+        if (!delivery.Arrived)
+        {
+            UnityEngine.Debug.LogWarning($"UpdateCheck: download failed: {delivery.Trouble}");
+            SapiSpeech.Speak(Taal.Tekst("The download did not finish. Nothing has changed, and you can try again from the settings."));
+            Remove(file);
+            done?.Invoke();
+            yield break;
+        }
+
+        // Decided before the branch, so the check-only run reports exactly what the install path
+        // would decide.
+        bool sound = Sound(file, manifest, out string why);
+
+        // The check-only path logs size and verdict and always deletes the file, so it never
+        // reaches Install.
+        if (!installAfterwards)
+        {
+            UnityEngine.Debug.Log($"DevUpdate download: {new FileInfo(file).Length} bytes");
+            UnityEngine.Debug.Log($"DevUpdate integrity: {(sound ? "in order" : "REFUSED -- " + why)}");
+            Remove(file);
+            done?.Invoke();
+            yield break;
+        }
+
+        if (!sound)
+        {
+            UnityEngine.Debug.LogWarning($"UpdateCheck: {why}");
+            // The spoken reason is picked by matching the prefix of the why text built in Sound,
+            // so that wording in Sound decides which message is spoken.
+            SapiSpeech.Speak(why.StartsWith("the download is only")
+                ? Taal.Tekst("Almost nothing came down, so that was not the installer. I have thrown it away and nothing has changed. The download link on the website is not pointing at a file.")
+                : Taal.Tekst("What came down does not match what the website promised, so I have thrown it away rather than run it. Nothing has changed. The installer and the version file on the website do not belong to each other."));
+            Remove(file);
+            done?.Invoke();
+            yield break;
+        }
+        Install(file, done);
+    }
+
+    /// <summary>
+    /// How one attempt at the download ended. A coroutine has no out
+    /// parameters, so Receive fills this in for Fetch.
+    /// </summary>
+    private class Delivery
+    {
+        public bool Arrived;
+        public bool Stalled;
+        public string Trouble;
+    }
+
+    /// <summary>
+    /// One attempt at the download, with its progress spoken. It ends when the
+    /// request does, or when nothing has come in for StallSeconds.
+    /// </summary>
+    private static IEnumerator Receive(string url, string file, Delivery delivery)
+    {
+        using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
             // Streaming straight to disk keeps the installer out of memory; removeFileOnAbort
             // drops a partial file if the request is aborted.
             request.downloadHandler = new DownloadHandlerFile(file) { removeFileOnAbort = true };
-            // Zero disables the UnityWebRequest timeout, so a long multi-megabyte download is not
-            // cut off the way the 8-second version request would be.
+            // Zero disables the UnityWebRequest timeout, which would limit the whole download;
+            // the loop below limits only the time in which nothing arrives.
             request.timeout = 0;
             UnityWebRequestAsyncOperation running = request.SendWebRequest();
             int lastSaid = 0;
+            ulong received = 0;
+            float silence = 0f;
             // Polled once a frame instead of yielding the operation, so progress can be announced
-            // while it runs.
+            // and silence noticed while it runs.
             while (!running.isDone)
             {
+                if (request.downloadedBytes != received)
+                {
+                    received = request.downloadedBytes;
+                    silence = 0f;
+                }
+                else
+                {
+                    // At most a second per frame, so a game that was suspended for minutes does
+                    // not take its own absence for a dead connection.
+                    silence += Mathf.Min(Time.unscaledDeltaTime, 1f);
+                }
+                if (silence >= StallSeconds)
+                {
+                    delivery.Stalled = true;
+                    delivery.Trouble = $"nothing came in for {StallSeconds} seconds, after {received} bytes";
+                    request.Abort();
+                    yield break;
+                }
+
                 // Rounds down to a quarter: progress 0.62 gives 62, integer division by 25 gives
                 // 2, and times 25 gives 50.
                 int percent = Mathf.FloorToInt(request.downloadProgress * 100f) / 25 * 25;
-                // Speaks each of 25, 50 and 75 at most once as it is passed; 0 and 100 are never
+                // Speaks each of 25, 50 and 75 at most once per attempt; 0 and 100 are never
                 // spoken, and a jump from 20 to 80 per cent says only 75.
                 if (percent > lastSaid && percent > 0 && percent < 100)
                 {
@@ -396,49 +507,10 @@
                 }
                 yield return null;
             }
-            // Cleared before the result is examined, so every exit below leaves busy false.
-            busy = false;
-
-            // Remove runs even though removeFileOnAbort is set, so a failed download tries to
-            // leave no file behind whatever state it ended in.
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                UnityEngine.Debug.LogWarning($"UpdateCheck: download failed: {request.error}");
-                SapiSpeech.Speak(Taal.Tekst("The download did not finish. Nothing has changed, and you can try again from the settings."));
-                Remove(file);
-                done?.Invoke();
-                yield break;
-            }
-        }
-
-        // Decided before the branch, so the check-only run reports exactly what the install path
-        // would decide.
-        bool sound = Sound(file, manifest, out string why);
-
-        // The check-only path logs size and verdict and always deletes the file, so it never
-        // reaches Install.
-        if (!installAfterwards)
-        {
-            UnityEngine.Debug.Log($"DevUpdate download: {new FileInfo(file).Length} bytes");
-            UnityEngine.Debug.Log($"DevUpdate integrity: {(sound ? "in order" : "REFUSED -- " + why)}");
-            Remove(file);
-            done?.Invoke();
-            yield break;
-        }
-
-        if (!sound)
-        {
-            UnityEngine.Debug.LogWarning($"UpdateCheck: {why}");
-            // The spoken reason is picked by matching the prefix of the why text built in Sound,
-            // so that wording in Sound decides which message is spoken.
-            SapiSpeech.Speak(why.StartsWith("the download is only")
-                ? Taal.Tekst("Almost nothing came down, so that was not the installer. I have thrown it away and nothing has changed. The download link on the website is not pointing at a file.")
-                : Taal.Tekst("What came down does not match what the website promised, so I have thrown it away rather than run it. Nothing has changed. The installer and the version file on the website do not belong to each other."));
-            Remove(file);
-            done?.Invoke();
-            yield break;
-        }
-        Install(file, done);
+
+            delivery.Arrived = request.result == UnityWebRequest.Result.Success;
+            delivery.Trouble = request.error;
+        }
     }
 
     /// <summary>
